The recorded-pages lookup shows its results only in the on-screen table. There is no way to take them elsewhere, for example into a spreadsheet or a report, except by copying cells one at a time. Users need one action that copies everything currently in the table, with the column headings, as plain tab-separated text that pastes cleanly into a spreadsheet. Each result must stay on a single line even when a title or snippet contains tabs or line breaks. If the table is empty, the user should get a short notice rather than an empty clipboard.

Today the form fills a table whose model is held in tableModel, and the only buttons in the top group panel are the search button and the clear button. The clear button empties tableModel.Rows, hides the summary panel and clears the page list. Nothing reads the rows back out. The cell click handlers pass the URL column to TableUtil for hover and click behaviour, so single links can be reached, but a whole page of results cannot be exported.

I want a third button next to the clear button that copies the current table contents to the clipboard. A button fits better than a context menu or a keyboard shortcut on the table. The form already presents its actions as DotNetBar ButtonX controls in groupPanel12 with the same colour table. A button there is easy to find and needs no wiring into the XPTable event model. The clear button sits at 514,9 with a size of 90 by 46. The new one goes at 610,9 with the same size and colour table, which keeps the row of buttons even. I give it no image because I know of no suitable icon among the resources the form already uses, and an invented resource name would not compile.

The copied text is built from the model rather than from fixed strings. The header line comes from table.ColumnModel.Columns and each Column's Text. Each row line comes from Row.Cells and each Cell's Text. Fields are joined with a tab and lines end with CR LF, which spreadsheet applications accept on paste. Reading the column names from the column model means that renaming a heading or adding a column only requires a change where the columns are defined. The cells are created from strings, so Cell.Text holds exactly what is displayed. A missing value was already turned into an empty string when the cell was built, so no null reaches the builder.

Snippets and titles scraped from a search page can contain tabs or line breaks. Left as they are, those characters would split one result across several spreadsheet columns or rows. I replace tab, CR and LF inside each field with a single space. The visible text stays readable and every result stays on one line with one field per column. The header texts are plain, but they go through the same cleaning, which is harmless and keeps the code uniform.

An empty table is the main edge case. It happens before the first search, right after the clear button, and while a query is running, because both search paths clear the rows before starting the worker. In that case I call GeneralUtil.ShowInformationMessage with the same title the form already uses, "信息提示", and leave the clipboard alone. I do not disable the button while a query runs. Rows are appended on the UI thread through Invoke, so a copy taken mid-query sees a consistent but partial set of rows. I judge that acceptable, and it keeps the change away from the enable and disable lines in two search paths and the stop handler.

For the clipboard I use Clipboard.SetDataObject with the copy flag set to true, so the text survives after the application closes. Clipboard lives in System.Windows.Forms, which the form already imports, and System.Text.StringBuilder is written fully qualified, so no new using line is needed. The click handler runs on the UI thread, which is STA, as the clipboard requires.

As an example, take a table holding two results. The first has the URL a.com/1, the title "Home", the content "line one" followed by a line break and "line two", and the date 2009-1-1. The second has the URL a.com/2, the title "About", empty content and the date 2009-1-2. Pressing the button today is impossible. Afterwards the clipboard holds three lines: the four headings separated by tabs, then "a.com/1", "Home", "line one line two" and "2009-1-1" separated by tabs, then "a.com/2", "About", an empty field and "2009-1-2". With an empty table the user sees "当前没有可复制的查询结果" and the clipboard keeps whatever it held before.

Besides the new handler, the control needs a field, a construction line in InitializeComponent, an entry in groupPanel12's Controls and a property block that hooks its Click event. No public member changes, so the owner window and the process object keep constructing and invoking the form exactly as now. A test should check three things. Copying an empty table leaves the clipboard unchanged. Copying a populated table gives one header line plus one line per row. A field containing a line break comes out with a space in its place.

@@ -67,6 +67,7 @@
 		private System.Windows.Forms.ComboBox txtDate;
 		private DevComponents.DotNetBar.ButtonX btnClear;
 		private DevComponents.DotNetBar.ButtonX btnBaiduRecordSearch;
+		private DevComponents.DotNetBar.ButtonX btnCopy;
 		private System.Windows.Forms.ComboBox txtDomain;
 		private System.Windows.Forms.Label label31;
 		private System.Windows.Forms.Label label2;
@@ -297,6 +298,45 @@
 		}
 
 		/// <summary>
+		/// Copies the headings and every row of the table to the clipboard as tab-separated lines;
+		/// tabs and line breaks inside a cell become spaces so each result stays on one line.
+		/// </summary>
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			if(this.tableModel.Rows.Count == 0)
+			{
+				GeneralUtil.ShowInformationMessage(this, "信息提示", "当前没有可复制的查询结果");
+				return;
+			}
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			for(int i = 0; i < this.table.ColumnModel.Columns.Count; i++)
+			{
+				if(i > 0) sb.Append("\t");
+				sb.Append(this.CleanCopyText(this.table.ColumnModel.Columns[i].Text));
+			}
+			sb.Append("\r\n");
+			foreach(XPTable.Models.Row row in this.tableModel.Rows)
+			{
+				for(int i = 0; i < row.Cells.Count; i++)
+				{
+					if(i > 0) sb.Append("\t");
+					sb.Append(this.CleanCopyText(row.Cells[i].Text));
+				}
+				sb.Append("\r\n");
+			}
+			Clipboard.SetDataObject(sb.ToString(), true);
+		}
+
+		private string CleanCopyText(string text)
+		{
+			if(null == text)
+			{
+				return "";
+			}
+			return text.Replace("\t", " ").Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
+		}
+
+		/// <summary>
 		/// Wired to SelectedIndexChanged: the user's pick of a page starts a page query; the selection of
 		/// page 1 by a finished first query is skipped through isClick.
 		/// </summary>
@@ -416,6 +456,7 @@
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.txtDate = new System.Windows.Forms.ComboBox();
 			this.btnClear = new DevComponents.DotNetBar.ButtonX();
+			this.btnCopy = new DevComponents.DotNetBar.ButtonX();
 			this.btnBaiduRecordSearch = new DevComponents.DotNetBar.ButtonX();
 			this.txtDomain = new System.Windows.Forms.ComboBox();
 			this.label31 = new System.Windows.Forms.Label();
@@ -461,6 +502,7 @@
 			this.groupPanel12.Controls.Add(this.pictureBox1);
 			this.groupPanel12.Controls.Add(this.txtDate);
 			this.groupPanel12.Controls.Add(this.btnClear);
+			this.groupPanel12.Controls.Add(this.btnCopy);
 			this.groupPanel12.Controls.Add(this.btnBaiduRecordSearch);
 			this.groupPanel12.Controls.Add(this.txtDomain);
 			this.groupPanel12.Controls.Add(this.label31);
@@ -553,6 +595,17 @@
 			this.btnClear.TabIndex = 14;
 			this.btnClear.Text = "清除结果";
 			this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+			// 
+			// btnCopy
+			// 
+			this.btnCopy.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+			this.btnCopy.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+			this.btnCopy.Location = new System.Drawing.Point(610, 9);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(90, 46);
+			this.btnCopy.TabIndex = 20;
+			this.btnCopy.Text = "复制结果";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
 			// 
 			// btnBaiduRecordSearch
 			//
